Every time notifications are rescheduled, the old ones are cancelled first, and each single id fetches the notification manager singleton again: seven times for the user-defined group and four for the daily group. First-time initialization also fetches it four times in a row. In addition, every instance carries garbage-collection cleanup that can never detach anything. Make this path cheaper, so that a group cancel or an initialization needs the manager only once and collecting an instance costs nothing extra. The same ids must be cancelled in the same order, and subclasses that customise cancelling must still see each id.

The path worth improving here is the cancel-then-reschedule cycle. CancelDailyNotifications issues four separate CancelNotification calls, for 200 to 203, and CancelUserDefinedNotifications issues seven, for 0 to 6, once its condition holds. CancelNotification itself is a single statement that reads UTNotifications.Manager.Instance and calls the manager's own cancel. So the group helpers pay for the singleton lookup once per id, although nothing between two ids gives a reason to ask for it again.

I know that the user-defined implementation runs both group helpers and then cancels the id for the current weekday in its B2C setup. Under the present code that sequence reads Instance twelve times when a user schedule is saved: four for the daily group, seven for the user-defined group and one for the weekday. The getter probably does a Unity liveness check on the object it returns, which is dearer than an ordinary field read. I have no measurement of that, so the claim I make is about the number of lookups and not about time.

The obvious shortcut is to fetch the manager into a local in each helper and call its cancel method directly. I don't want that, because CancelNotification is public and virtual. Today a subclass that overrides it is called for every id in a group, and going straight to the manager would silently bypass it. Whether any subclass does override it still has to be checked, but the helpers exist for subclasses, so I prefer to keep the dispatch as it is.

Instead I let the group cancel look the manager up once and park it in a private field, _groupCancelManager, for the length of the loop. CancelNotification uses that field when it is set and falls back to Instance otherwise. Each id still travels through the virtual method, and a lone CancelNotification call from outside a group behaves as it does now, with one lookup of its own.

Holding the manager permanently in the class would save even more lookups, but it brings a staleness question: if the manager object were ever destroyed and replaced, this class would keep talking to the dead one. Checking for that on every call probably costs about what the getter costs. Limiting the reference to one synchronous loop avoids the question, and the field is cleared in a finally block so that an exception halfway through a group cannot leave it set.

Take CancelDailyNotifications as an example. At present it calls CancelNotification with 200, 201, 202 and 203, and Instance is read four times. With the new code the loop runs from FIRST_DAILY_ID, 200, to LAST_DAILY_ID, 203, with both ends included, so the same four ids arrive in the same ascending order and Instance is read once. For the user-defined group the bounds are 0 and 6, which gives the same seven ids and one lookup instead of seven. The twelve lookups of the B2C sequence become three.

The failure cases keep their shape. If Instance yields null, the parked field is null, CancelNotification falls back to Instance again and the null reference surfaces from the same method as before. If the manager throws on id 201, then 202 and 203 are not attempted, just as the straight run of calls stops today, and the exception goes on to the caller unchanged. If an override starts another group from inside a group, the inner one clears the field when it finishes, and the remaining outer ids simply use the fallback: slower, but still correct.

CancelUserDefinedNotifications also builds a NotificationsPersistanceService on each call, and sharing one is tempting. I leave it alone. That object may read the saved schedule when it is constructed, and the order of cancelling and deleting depends on the answer being current. A stale answer would either skip the seven ids or cancel them when it should not, which is a poor trade for one small allocation.

InitializeNotificationService has the same habit on a smaller scale. When the manager is not yet initialized, it reads Instance for the flag, for each of the two handler attachments and for the Initialize call, four times in total. One local covers all of them. When the manager is already initialized there is one lookup before and one after. I keep the async void signature even though it gains nothing, because turning it into a plain void would change where an exception from the manager surfaces.

The finalizer is the other waste. Any type with one makes the runtime track each instance and keep it past the collection that finds it dead, so that the finalizer can run. Here that work achieves nothing. Once the handlers are attached, the manager's events refer to this instance, so it cannot be collected while that manager is alive. If the handlers were never attached, there is nothing to detach. If the manager dies together with the instance, Instance can only lead to a different manager that never had these handlers.

It is also awkward that the finalizer reads the Unity singleton at all, since finalizers run on their own thread and Unity objects are generally meant for the main one. Removing it therefore loses no cleanup and drops that access as well. I record the lifetime rule in a comment beside the attachments, because that is where the next reader will wonder who detaches the handlers.

Tests should use a small subclass that overrides CancelNotification to record its argument and exposes the protected helpers. The daily helper must record exactly 200, 201, 202, 203, and the user-defined helper must record 0 to 6 in order when a schedule is saved and nothing when none is. A third case lets the override throw on 201 and checks that the exception escapes and that a later group call still records its full range. If the manager can be replaced with a counting stand-in, one lookup per group is worth asserting too.

@@ -28,6 +28,16 @@
         
         protected const string JALLEVIA_PROFILE = "jallevia";
         private const int SECONDS_IN_A_MINUTE = 60;
+        private const int FIRST_USER_DEFINED_ID = 0;
+        private const int LAST_USER_DEFINED_ID = 6;
+        private const int FIRST_DAILY_ID = 200;
+        private const int LAST_DAILY_ID = 203;
+
+        /// <summary>
+        /// The manager in use while a group of ids is being cancelled; null at every other time.
+        /// </summary>
+        private UTNotifications.Manager _groupCancelManager;
+
         /// <summary>
         /// Shared by both incoming-notification handlers below and created together with the
         /// instance.
@@ -68,7 +78,10 @@
 
         public virtual void CancelNotification(int id)
         {
-            UTNotifications.Manager.Instance.CancelNotification(id);
+            // A group cancel has already looked the manager up; a single cancel does it here.
+            var manager = _groupCancelManager ?? UTNotifications.Manager.Instance;
+
+            manager.CancelNotification(id);
         }
 
         public virtual void CancelAllNotification()
@@ -81,14 +94,18 @@
         /// </summary>
         public async void InitializeNotificationService()
         {
+            var manager = UTNotifications.Manager.Instance;
+
             // Only the instance that finds the manager uninitialized attaches its handlers. An
             // instance that calls this later gets no received or clicked events through its own
             // handlers.
-            if (!UTNotifications.Manager.Instance.Initialized)
-            {
-                UTNotifications.Manager.Instance.OnNotificationClicked += NotificationClicked;
-                UTNotifications.Manager.Instance.OnNotificationsReceived += NotificationReceived;
-                UTNotifications.Manager.Instance.Initialize(true);
+            if (!manager.Initialized)
+            {
+                // The handlers are never detached: through them the manager keeps this instance
+                // alive for as long as the manager itself lives.
+                manager.OnNotificationClicked += NotificationClicked;
+                manager.OnNotificationsReceived += NotificationReceived;
+                manager.Initialize(true);
             }
 
             // Raised whether or not Initialize was called here, and straight after that call
@@ -102,12 +119,6 @@
 
         private void ServiceInitialized()
         {
-        }
-        
-        ~BaseNotificationsImplementation()
-        {
-            UTNotifications.Manager.Instance.OnNotificationClicked -= NotificationClicked;
-            UTNotifications.Manager.Instance.OnNotificationsReceived -= NotificationReceived;
         }
         
         /// <summary>
@@ -141,23 +152,37 @@
             // ids are left untouched.
             if (notificationsPersistanceService.UserHasDefinedNotifications())
             {
-                CancelNotification(0);
-                CancelNotification(1);
-                CancelNotification(2);
-                CancelNotification(3);
-                CancelNotification(4);
-                CancelNotification(5);
-                CancelNotification(6);
+                CancelNotificationGroup(FIRST_USER_DEFINED_ID, LAST_USER_DEFINED_ID);
             }
         }
 
         protected void CancelDailyNotifications()
         {
             // The four ids 200 to 203 are cancelled every time, with no check.
-            CancelNotification(200);
-            CancelNotification(201);
-            CancelNotification(202);
-            CancelNotification(203);
+            CancelNotificationGroup(FIRST_DAILY_ID, LAST_DAILY_ID);
+        }
+
+        /// <summary>
+        /// Cancels every id from firstId to lastId, both included, in ascending order. The manager
+        /// is looked up once for the whole group. Each id still goes through the virtual
+        /// CancelNotification, so a subclass that overrides it sees all of them.
+        /// </summary>
+        private void CancelNotificationGroup(int firstId, int lastId)
+        {
+            _groupCancelManager = UTNotifications.Manager.Instance;
+
+            try
+            {
+                for (var id = firstId; id <= lastId; id++)
+                {
+                    CancelNotification(id);
+                }
+            }
+            finally
+            {
+                // Cleared even when a cancel throws, so that no later call uses an old manager.
+                _groupCancelManager = null;
+            }
         }
 
         /// <summary>
